The wishlist test accepts results it should reject. Its success run passes as long as any message mentions V2-B200, even if an error box was also shown. Its failure run checks only the error text, not whether rows were still written. The test should prove that a successful add shows no error, and that a failed insert leaves the InventoryWishlist table without V2-B200 rows.

Today the success half of Add_to_wishlist_writes_the_selected_row_and_says_so checks the dialogs with a single Assert.Contains over the returned messages, using the predicate m.Contains("V2-B200"). Any box that names the item satisfies it. If the add reported the database error and that text happened to quote the item code, or if a success box followed an error box, the check would still pass. The row assertions that follow would catch a total failure. They would not catch an add that wrote its rows and still showed an error. The failure half has the opposite gap. It asserts exactly one message starting with "Inventory: The item could not be added to the Inventory Wishlist: ", but never looks at the table. So "reported, not announced as done" is checked, while "nothing was written" is not.

The error text is already spelled out in the failure assertion. I want the success run to rule that same text out, so I am moving the literal into a local const that both places use. That keeps the two checks from drifting apart if the message ever changes. I am keeping the existing Assert.Contains rather than replacing it with Assert.Single. Nothing in these lines tells me the success path shows only one box, and narrowing it that way would be a guess. Checking with Assert.DoesNotContain that no message starts with the error prefix is a strict tightening that does not depend on the success wording.

For the failure run, the right moment to query is after the finally block has renamed SizeAway back to Size. Before that, a LINQ query over InventoryWishLists would probably fail on the missing column, and I would be testing the rename instead of the add. AddSecondRow always deletes the V2-B200 rows before it clicks, so any V2-B200 row found afterwards must have come from the failing click. Assert.Empty on the materialised list pins that down. It covers a partial write too, for example one alias inserted before the error.

Two examples. Suppose the success run returns ["Error: V2-B200 failed"]. Today Assert.Contains passes because the string contains V2-B200. Under the new check it still passes the Contains, and the DoesNotContain only fires if the text begins with the shared prefix. So a message like "Inventory: The item could not be added to the Inventory Wishlist: V2-B200 …" fails the success half, where today it would pass. Now suppose the failure run shows the expected single error box but one alias row, V2-B200-W, was still inserted. Today the test passes. With the new check the query returns one row and Assert.Empty fails.

Nothing else in the file needs to change. The Search helper, the row-ordering checks and the rename-and-restore sequence stay as they are. The existing Assert.StartsWith keeps its meaning and now reads the prefix from the const. The comment about Assert.Single still holds. The new comments state why the table check runs after the finally block.

@@ -116,7 +116,14 @@
                 return shown;
             }
 
-            Assert.Contains(AddSecondRow(), m => m.Contains("V2-B200"));
+            // The text of the error box that the failure run below expects.
+            const string failurePrefix = "Inventory: The item could not be added to the Inventory Wishlist: ";
+
+            // The success run names the item and shows no error box: a message that merely
+            // mentions V2-B200 would also be true of an error that quotes the item code.
+            var shownOnSuccess = AddSecondRow();
+            Assert.Contains(shownOnSuccess, m => m.Contains("V2-B200"));
+            Assert.DoesNotContain(shownOnSuccess, m => m.StartsWith(failurePrefix));
             using (var db = new MelvinixDataContext())
             {
                 // One wishlist row is written per alias, with that alias's selling price and
@@ -138,7 +145,13 @@
                     db.ExecuteCommand("ALTER TABLE InventoryWishlist RENAME COLUMN SizeAway TO Size");
             }
             // Assert.Single also checks that no success message followed the error.
-            Assert.StartsWith("Inventory: The item could not be added to the Inventory Wishlist: ", Assert.Single(messages));
+            Assert.StartsWith(failurePrefix, Assert.Single(messages));
+
+            // Nor does the failed add leave rows behind. AddSecondRow deleted the V2-B200 rows
+            // before clicking, and the column has its name back by now, so this query sees
+            // exactly what the failing run wrote, including any alias written before the error.
+            using (var db = new MelvinixDataContext())
+                Assert.Empty(db.InventoryWishLists.Where(x => x.ItemCode == "V2-B200").ToList());
         }
 
         [Fact]
